Several of the asynchronous front-end tests fail without saying why. When a Game Center callback never arrives, the test reports only that a boolean was false. When a lookup comes back empty, it throws a null reference or a bare "sequence contains" error. The priority-order test does not check whether its wait ran out at all. A maintainer reading a failure has to rerun the test under a debugger to learn what was awaited, how many steps were allowed and what state was reached. Each failure should name what it was waiting for, the step limit and the state seen when it gave up.

The Game Center tests in this fixture lean on EngineHost.StepUntil with a step limit, and they wrap the result in a plain Assert.True. When the limit runs out, xunit reports "Assert.True() Failure" with an expected and actual value and nothing else. For FailedReportsAreRetriedFiveTimesThenCalledBack, that hides the most useful fact: how many times the GameCenterScoreSubmitted handler had fired before the wait gave up. Zero points at a different fault from four, and neither value reaches the reader. The two waits in GroupScoreIsSavedPerSlotAndSubmittedAsItsSum have the same gap. A missing submission callback and a missing retrieval callback look alike in the output.

HighPriorityRetrievalsGoFirstAndOneRunsAtATime is worse. It calls StepUntil and throws away the return value. If only two of the three callbacks arrive, the next Assert.Equal reports an ordering mismatch. That looks like a priority bug when the real cause is a timeout. I want the wait itself to be asserted, with the order collected so far in the message. That is a sharper check, and it does not weaken the ordering assertion that follows, which stays as it is.

Other places fail with exceptions instead of assertion messages. In the group score test, l_Scores.Single() throws InvalidOperationException when there are zero scores or several, and the exception does not show what was in the list. Assert.Single, which the file already uses elsewhere, returns the single element and, on failure, lists the collection's contents. Binding its result to a local also means the value and context checks read the same score without calling Single twice.

The achievements test passes l_Achievements to Single() with no check. If achievementsLoaded never fires within the three frames, the test dies with an ArgumentNullException from Single() inside the try block. A null check with a message fixes that. The message names the event and the frame count, and it lists the IDs that did reach reportAchievementFinishedEvent, which helps to tell whether the reports or the reload went wrong. The later Single() there becomes Assert.Single as well.

The ranking test does the same thing with GetMyScoreForLeaderboardID("lb.0").value. When the retrieval has not filled the ranking manager, this is another bare null dereference. I pull the lookup into a local and assert it is not null first. The message names the local player ID and the value of PlayerScoresHaveBeenRetrieved. That separates "the retrieval never completed" from "the retrieval completed but stored the score under another key". That case probably matters, because the score goes in under whatever playerId the binding returns. The Assert.Equal(42, …) check keeps its value and simply reads the local.

I want these messages to share one format, so I give the fixture a small static helper that builds the timed-out text from what was awaited, the step limit and a state description. I build the message rather than wrap StepUntil itself. A wrapper would need to pass the condition through, and I would rather not assume the exact delegate type StepUntil takes. The lambdas at the call sites compile against it today, and that is all I know for certain. There is a subtle point about evaluation order. C# evaluates arguments left to right, so in Assert.True(EngineHost.StepUntil(...), GaveUpWaiting(...)) the stepping runs before the message is built. The state string therefore shows counts after the wait, not before it. The cost is that the message is also built on success, which means only a few concatenations and, in the group test, two preference reads. That is negligible.

The drawback is that the step limit now appears twice on each line, once for StepUntil and once for the message. A later change to one and not the other would leave a misleading number in the message, but it would not change what the test checks. I accept that over hiding StepUntil behind a wrapper whose signature I would have to guess.

Two examples show the difference. Say the failure test's report never completes and the handler has fired three times in 30 steps. Today the output is only that the value was False when True was expected. Afterwards it reads "Gave up after 30 steps waiting for the lb.0 report callback; submitted event fired 3 of the expected 5 times". In the priority test, if B's callback never comes, today the result is an Assert.Equal sequence mismatch between {A, C, B} and {A, C}. Afterwards the wait assertion fails first with "callbacks so far in order: [A, C]". That plainly names the missing request and rules out a reordering.

Nothing a caller sees changes. Each test still checks the same values, limits and event counts. The new checks only turn exceptions and unchecked timeouts into named assertion failures. All of them pass when the behaviour is correct. No fixture state or static handler is touched beyond what the tests already do.

What these changes must hold to is simple. Every passing test still passes. Each wait that runs out, and each empty lookup, now fails with a message that names what was awaited, the limit, and the count, order or flag that shows how far it got.

@@ -46,6 +46,17 @@
 	private static void SetComplete(int a_LevelID)
 	{
 		new LevelLoadData { m_LevelID = a_LevelID }.LevelIsComplete = true;
+	}
+
+	/// <summary>
+	/// Builds the failure text for a StepUntil that ran out of steps. It names what was awaited, the
+	/// step limit and the state seen when it gave up, so a timed-out callback does not fail as a
+	/// bare "Assert.True() Failure". Arguments run left to right, so when this is the message
+	/// argument of an assert around StepUntil, a_State is read after the stepping.
+	/// </summary>
+	private static string GaveUpWaiting(string a_What, int a_MaxSteps, string a_State)
+	{
+		return "Gave up after " + a_MaxSteps + " steps waiting for " + a_What + "; " + a_State;
 	}
 
 	// ---- Loading screen
@@ -328,16 +339,22 @@
 		// The submitted value is the sum of the slots, 150, and the context packs slots 0 to 3, so
 		// slot 0's 100 shows in the low 16 bits as 100.
 		HelperFunctions.SubmitGroupScoreToGameCenter("grp.world1", (r, ok) => l_Result = ok);
-		Assert.True(EngineHost.StepUntil(() => l_Result != null, 10));
-		Assert.True(l_Result);
+		Assert.True(EngineHost.StepUntil(() => l_Result != null, 10),
+			GaveUpWaiting("the grp.world1 group submission callback", 10, "stored slot 0 = " + HelperFunctions.GetScoreForGameCenterGroup("grp.world1", 0)
+				+ ", slot 4 = " + HelperFunctions.GetScoreForGameCenterGroup("grp.world1", 4)));
+		Assert.True(l_Result, "Group score submission for grp.world1 reported failure after authenticateLocalPlayer.");
 
 		List<GameCenterScore> l_Scores = null;
 		GameCenterScoreRetrievalManager.RetrieveGameCenterScoresForPlayer(GameCenterBinding.playerIdentifier(), "grp.world1", (r, s) => l_Scores = s);
-		Assert.True(EngineHost.StepUntil(() => l_Scores != null, 10));
-		Assert.Equal(150, l_Scores.Single().value);
+		Assert.True(EngineHost.StepUntil(() => l_Scores != null, 10),
+			GaveUpWaiting("the local player's grp.world1 scores", 10, "the submission itself reported " + l_Result));
+		// Assert.Single lists the scores it found when there is not exactly one, where Single()
+		// would only say the sequence had the wrong length.
+		GameCenterScore l_Score = Assert.Single(l_Scores);
+		Assert.Equal(150, l_Score.value);
 		// Slot 4's 50 is not in the context, only in the total, so the context equals slot 0's
 		// score.
-		Assert.Equal(100, l_Scores.Single().context);
+		Assert.Equal(100, l_Score.context);
 	}
 
 	[Fact]
@@ -365,7 +382,9 @@
 			GameCenterBinding.getAchievements();
 			EngineHost.Step(3);
 			GameCenterManager.achievementsLoaded -= l_Loaded;
-			Assert.True(l_Achievements.Single().completed);
+			Assert.True(l_Achievements != null, "achievementsLoaded did not fire within 3 frames of getAchievements; reported IDs: "
+				+ string.Join(", ", l_Reported.ToArray()));
+			Assert.True(Assert.Single(l_Achievements).completed, "grp.kill.orc was reported at 100 but is not marked completed.");
 		}
 		finally
 		{
@@ -658,7 +677,8 @@
 		GameCenterScoreRetrievalManager.GameCenterScoreSubmitted += l_Handler;
 		bool? l_Result = null;
 		GameCenterScoreRetrievalManager.ReportGameCenterScore("lb.0", 10, 0, (r, ok) => l_Result = ok);
-		Assert.True(EngineHost.StepUntil(() => l_Result != null, 30));
+		Assert.True(EngineHost.StepUntil(() => l_Result != null, 30),
+			GaveUpWaiting("the lb.0 report callback", 30, "submitted event fired " + l_Submitted + " of the expected 5 times"));
 		GameCenterScoreRetrievalManager.GameCenterScoreSubmitted -= l_Handler;
 		Assert.False(l_Result);
 		// The submitted event fires on each of the five attempts, and only then does the callback
@@ -677,7 +697,9 @@
 		GameCenterScoreRetrievalManager.RetrieveGameCenterScoresForPlayer("A", "lb", (r, s) => l_Order.Add(r.m_PlayerID));
 		GameCenterScoreRetrievalManager.RetrieveGameCenterScoresForPlayer("B", "lb", (r, s) => l_Order.Add(r.m_PlayerID));
 		GameCenterScoreRetrievalManager.RetrieveGameCenterScoresForPlayer("C", "lb", (r, s) => l_Order.Add(r.m_PlayerID), true);
-		EngineHost.StepUntil(() => l_Order.Count == 3, 20);
+		// The wait is asserted so that a missing callback fails as a timeout, not as a wrong order.
+		Assert.True(EngineHost.StepUntil(() => l_Order.Count == 3, 20),
+			GaveUpWaiting("three retrieval callbacks", 20, "callbacks so far in order: [" + string.Join(", ", l_Order.ToArray()) + "]"));
 		Assert.Equal(new[] { "A", "C", "B" }, l_Order);
 	}
 
@@ -713,7 +735,12 @@
 		EngineHost.Step(3);
 		GameCenterScoreRetrievalManager.RetrieveGameCenterScoresForPlayer(GameCenterBinding.playerIdentifier(), "lb.0");
 		EngineHost.Step(3);
-		Assert.Equal(42, GameCenterAsyncRankingManager.GetMyScoreForLeaderboardID("lb.0").value);
+		GameCenterScore l_Mine = GameCenterAsyncRankingManager.GetMyScoreForLeaderboardID("lb.0");
+		// Without this check a missing score fails as a NullReferenceException that does not say
+		// which lookup came back empty or whether the retrieval finished.
+		Assert.True(l_Mine != null, "No lb.0 score for local player " + GameCenterBinding.playerIdentifier() + " after retrieval; retrieved flag is "
+			+ GameCenterAsyncRankingManager.PlayerScoresHaveBeenRetrieved(GameCenterBinding.playerIdentifier()));
+		Assert.Equal(42, l_Mine.value);
 		Assert.Single(GameCenterAsyncRankingManager.GetMyScores());
 		Assert.True(GameCenterAsyncRankingManager.PlayerScoresHaveBeenRetrieved(GameCenterBinding.playerIdentifier()));
 	}
